UiHandler's Update runs every frame for the whole game, yet it repeats small lookups it does not need. On every frame it reads gameHandler's turn flag, even when this turn's setup has already run. It also goes through the Transform and Component gameObject properties to reach the popup, the pause menu and the end-turn button. Once per turn it reads the observer PlayerPrefs key even when observer mode is already set. The per-frame path should do only the cheapest checks. Visible behaviour must not change: turn setup, the new-officer popup, the Escape pause toggle and the end-turn button.

Update runs once per rendered frame for as long as the game scene is open, so whatever it does is multiplied by the frame rate. It has three parts. The turn block tests gameHandler.playerTurn and then !turnInitialized. The popup check tests newOfficersList.Count and then officerGainedPopup.gameObject.activeInHierarchy. The Escape handler tests pauseMenu.gameObject.activeInHierarchy and calls SetActive in one of two branches. None of this is expensive on its own, but a few things are repeated that do not need to be.

The first is the order of the turn condition. Most frames turnInitialized is already true, because the block runs once per player turn and then sets the flag. Today the condition reads gameHandler.playerTurn first, which reaches into another component, and only then looks at the local bool. Testing !turnInitialized first lets the common frame stop on a private field. Both operands are plain reads with no side effects, so swapping them gives the same result in every case. Take a frame mid-turn where playerTurn is true and turnInitialized is true. The current code evaluates true && false and skips. The new order evaluates false and stops without touching gameHandler. On the first frame of a turn, playerTurn is true and turnInitialized is false. Both orders evaluate to true and run the setup once.

The observer check has the same shape. PlayerPrefs.GetInt("observer") == 1 || observerMode reads stored preferences before the in-memory flag. Putting observerMode first means that once observer mode is set, the preference read is skipped. The result of || does not depend on operand order when neither side has side effects, and GetInt has none. This runs only once per turn rather than per frame. I still treat it as part of the same path, because it sits inside the block that Update gates.

The bigger repeated cost is the gameObject property. Transform.gameObject and Component.gameObject cross into the engine on each access. Update goes through officerGainedPopup.gameObject while new officers are queued, and through pauseMenu.gameObject on Escape. endTurnButton.gameObject is touched at the start of each turn and again in the end-turn listener. These widgets are assigned before play and never reassigned in this class, so their GameObjects can be taken once in Start. I also considered switching from activeInHierarchy to activeSelf, which would be cheaper. I reject it because it changes meaning whenever a parent is inactive, and the task is to keep behaviour identical.

So Start fills three private GameObject fields next to the panel-hiding block. The hiding block then uses two of them for its own SetActive(false) calls, since it runs right after. Start runs before the first Update, but Update does not check startupDone and Unity still calls Update after Start throws, so Update can see these fields unset. If one of the serialized transforms were missing, Start would throw on it at this point. That matches today's failure, where the same null would throw later in Start.

The Escape handler also becomes a single toggle: SetActive(!pauseMenuObject.activeInHierarchy). With the menu closed, the current code takes the else branch and calls SetActive(true). The new line computes !false and also calls SetActive(true). With the menu open, both call SetActive(false). The options menu sits as child 1 of the pause menu, so it still hides along with its parent exactly as before.

The popup condition keeps newOfficersList.Count != 0 first. That short-circuit already spares the activeInHierarchy read whenever the queue is empty. Only the second operand changes, to use the cached popup object. The re-open-until-empty behaviour described in the existing comment still holds.

The end-turn listener hides the button through the cached object before EndTurn runs. Update shows it again through the same object, so the button still cannot be pressed twice in one turn. The pause continue, options and save/load listeners run only on clicks and are not on the per-frame path. I leave them on the transform properties. Rewriting them would add churn without touching the hot path.

One edge case is a cached object being destroyed. Unity's overloaded equality makes a destroyed object behave the same through the cached field as through the property, so calling into it fails the same way either way. Another is a builder reassigning pauseMenu or endTurnButton after Start. That does not happen in this class, and scene construction probably assigns these fields before play begins. I document that the cache is taken in Start so nobody swaps those transforms later without refreshing it.

A play-mode test should pin down four things. Escape pressed twice opens and then closes the pause menu. The new-officer popup reopens after each close while the queue still holds officers, and stops once it is empty. The end-turn button disappears on click and returns exactly once when the next player turn begins. Observer mode, set either through the flag or through the stored "observer" key, still routes the new turn to HumanPlayerDefeated instead of refreshing income and the top bar. I also update the comments around Update so they describe the new check order and the cached objects accurately.

@@ -228,6 +228,15 @@
     /// </summary>
     private bool startupDone;
     public Transform leftBarUnitsList;
+
+    /// <summary>
+    /// GameObjects of the widgets that Update and the end-turn listener touch, taken once in Start
+    /// so the per-frame checks do not repeat the gameObject property lookups. They assume the
+    /// popup, pause menu and end-turn button transforms are not reassigned after Start.
+    /// </summary>
+    private GameObject officerGainedPopupObject;
+    private GameObject pauseMenuObject;
+    private GameObject endTurnButtonObject;
 
     /// <summary>
     /// Transform.Find and GetComponent calls here use exact child names; a renamed or missing child
@@ -501,6 +510,12 @@
             }
         });
 
+        // The objects Update touches every frame are taken once here, before the panels are
+        // hidden, so the per-frame checks skip the gameObject property lookups.
+        officerGainedPopupObject = officerGainedPopup.gameObject;
+        pauseMenuObject = pauseMenu.gameObject;
+        endTurnButtonObject = endTurnButton.gameObject;
+
         // Hiding happens after all lookups, and the windows all start closed; the panels are
         // opened again by the display methods when needed.
         nodeDetailPanel.gameObject.SetActive(false);
@@ -508,12 +523,12 @@
         unitDetailPanel.gameObject.SetActive(false);
         SelectedObjectPanel.gameObject.SetActive(false);
         centerWindow.gameObject.SetActive(false);
-        officerGainedPopup.gameObject.SetActive(false);
+        officerGainedPopupObject.SetActive(false);
         raiseTroopsWindow.gameObject.SetActive(false);
         cityActionMenu.gameObject.SetActive(false);
         battleReport.gameObject.SetActive(false);
         buildMenu.gameObject.SetActive(false);
-        pauseMenu.gameObject.SetActive(false);
+        pauseMenuObject.SetActive(false);
         optionsMenu.gameObject.SetActive(false);
         officerDetailMenu.gameObject.SetActive(false);
         saveLoadMenu.gameObject.SetActive(false);
@@ -537,7 +552,7 @@
         // The button hides itself before EndTurn runs so it cannot be pressed twice in one turn;
         // Update shows it again when the next player turn is initialized.
         endTurnButton.onClick.AddListener(delegate {
-            endTurnButton.gameObject.SetActive(false);
+            endTurnButtonObject.SetActive(false);
             sfxHandler.PlaySound("endturn");
             EndTurn();
         });
@@ -555,10 +570,13 @@
     {
         // Runs on the first frame where gameHandler reports the player's turn. For example, if
         // playerTurn turns true while this flag is false, the income and top bar refresh once and
-        // the end-turn button reappears.
-        if (gameHandler.playerTurn && !turnInitialized)
-        {
-            if (PlayerPrefs.GetInt("observer") == 1 || observerMode)
+        // the end-turn button reappears. The local flag is tested first so that, on the usual
+        // frame where the turn is already set up, gameHandler is not read at all.
+        if (!turnInitialized && gameHandler.playerTurn)
+        {
+            // The in-memory flag is tested before the stored preference, so once observer mode is
+            // set the PlayerPrefs read is skipped.
+            if (observerMode || PlayerPrefs.GetInt("observer") == 1)
             {
                 HumanPlayerDefeated();
             }
@@ -568,14 +586,15 @@
                 UpdateTopBar();
             }
 
-            endTurnButton.gameObject.SetActive(true);
+            endTurnButtonObject.SetActive(true);
 
             turnInitialized = true;
         }
 
         // Checks every frame, so as long as newOfficersList holds entries the popup is reopened
-        // each time it is closed, until the list is emptied.
-        if (newOfficersList.Count != 0 && !officerGainedPopup.gameObject.activeInHierarchy)
+        // each time it is closed, until the list is emptied. The count is tested first, so the
+        // popup's active state is only read while officers are queued.
+        if (newOfficersList.Count != 0 && !officerGainedPopupObject.activeInHierarchy)
         {
             DisplayNewOfficerPopup();
         }
@@ -584,14 +603,7 @@
         // hierarchy.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (pauseMenu.gameObject.activeInHierarchy)
-            {
-                pauseMenu.gameObject.SetActive(false);
-            }
-            else
-            {
-                pauseMenu.gameObject.SetActive(true);
-            }
+            pauseMenuObject.SetActive(!pauseMenuObject.activeInHierarchy);
         }
     }
 }
